In automatic layout the icon may take up to half the button's height however tall the title is, so a wrapped or large title ends up overlapping it. Shrink the icon to fit beside tall titles, but keep it recognisable when the title nearly fills the button.

In automatic mode UpdateIconSize knows the parent and the bitmap's proportions, but nothing about the title. Its only height limit is half of parent.ActualHeight. That works while the title needs no more than the other half. Once the title is taller, its height and that of an icon at the limit add up to more than the parent, and no choice of margins can keep them apart. The cause is therefore the size, and the size is where I want to solve it. UpdateIconPosition already has title_actual_height at hand when it calls UpdateIconSize, and the button view passes the title block's ActualHeight there, so no caller has to change.

Take a parent 200 wide and 100 high, a bitmap 100 wide and 50 high, and a title 70 high. The full-width height would be 100, which is above 50, so today the icon becomes 50 high and 100 wide, and 50 plus 70 exceeds 100. With the limit lowered to the free height, the icon becomes 30 high and 60 wide and just fits. With a title of 20 the free height is 80, half the parent is still the tighter limit, and the result stays 50 by 100.

Using the free height alone would be simpler, but a title that fills the button would shrink the icon to nothing, and a title taller than the parent would produce a negative height, which WPF rejects. I keep a floor of a quarter of the parent's height instead. With a title of 90 in the same example the icon is 25 high and 50 wide: some overlap remains, but less than with today's 50, and the icon stays recognisable. A floor also avoids a sudden jump in size as the title grows. Aspect ratio is still kept, because the width is derived from the height as before.

The summary comment describes the half-height rule with examples, so it has to state the new limit. Tests should pin titles of 20, 70 and 90 against that parent, plus the flat bitmap 20 high: with a title of 20 it keeps width 200 and height 40, while with a title of 70 it drops to 30 high and 150 wide. A title of exactly half the parent should still give the half-height limit. Sizes in manual mode should be checked as unaffected, since only the automatic branch reads the title height.

@@ -26,7 +26,7 @@
 			// Runs before UpdateIconSize because that method reads IconCustomWidth and
 			// IconCustomHeight in manual mode, and this call may have just seeded them.
 			CheckImagePosition(model);
-			UpdateIconSize(model, icon_element, parent, model.IconImage.Height, model.IconImage.Width);
+			UpdateIconSize(model, icon_element, parent, model.IconImage.Height, model.IconImage.Width, title_actual_height);
 
 			double iconLeftOffset;
 			double iconTopOffset;
@@ -149,20 +149,28 @@
 		/// In automatic mode the bitmap's aspect ratio is kept and the icon fits within the full
 		/// parent width and half its height: parent 200 x 100 with a bitmap 100 wide and 50 high
 		/// gives 200 * 50 / 100 = 100 &gt; 50, so height 50 and width 100; a bitmap 20 high gives
-		/// 40, not above 50, so width 200 and height 40.
+		/// 40, not above 50, so width 200 and height 40. A title taller than half the parent lowers
+		/// the height limit to what it leaves free, but not below a quarter of the parent: title 70
+		/// gives a limit of 30, title 90 a limit of 25.
 		/// </summary>
 		private static void UpdateIconSize(
 			this BaseButtonViewModel model,
 			Image icon_element,
 			FrameworkElement parent,
 			double bitmap_height,
-			double bitmap_width)
+			double bitmap_width,
+			double title_actual_height)
 		{
 			if (model.OriginalButton.ContentPositioningMode == ContentPositioningModeEnum.Automatic)
 			{
-				if (parent.ActualWidth.ToZeroIfNan() * bitmap_height / bitmap_width > parent.ActualHeight.ToZeroIfNan() / 2)
+				double parent_height = parent.ActualHeight.ToZeroIfNan();
+				double free_height = parent_height - title_actual_height.ToZeroIfNan();
+				// The lower bound keeps the icon recognisable when the title leaves little or no room.
+				double max_icon_height = Math.Max(Math.Min(parent_height / 2, free_height), parent_height / 4);
+
+				if (parent.ActualWidth.ToZeroIfNan() * bitmap_height / bitmap_width > max_icon_height)
 				{
-					icon_element.Height = parent.ActualHeight.ToZeroIfNan() / 2;
+					icon_element.Height = max_icon_height;
 					icon_element.Width = icon_element.Height * bitmap_width / bitmap_height;
 				}
 				else
